A PVE dialog can only have as many different NPCs as there are speaker panels. The first line of any further NPC is logged as an error and dropped, and its completion callback never runs, so whoever waits for it is stuck. Let such an NPC take over the panel of the NPC that has been silent longest, and let a displaced NPC come back the same way. If lines arrive faster than panels can move, only the newest should be spoken and completed. Reopening the dialog must not pick up movements from the last one. A dialog without any panels should still log an error, worded for that case.

`SetContent` gives each new NPC id the slot `npcDict.Count`. When that index reaches `npcViews.Length`, it logs that the dialog is configured with more than 2 NPCs and returns. The line is not shown, and `onComplete` is not called. The dialog window passes its `OnAnimationComplete` as that callback, so it probably relies on the call before it moves on, and one extra NPC in the dialog data can then stall the conversation.

Take two views and the ids 101, 102 and 103, speaking in that order. For 103 the present code computes `index` as 2, finds that 2 >= 2, logs and returns. `npcDict` still holds 101 and 102, so every later line of 103 fails in the same way. Calling `onComplete` in that branch would stop the stall, but the player would still miss what 103 says. The panels are only places on the screen, so the better answer is to reuse them.

Some rule has to choose who leaves. Slot order would be simple, but it could remove the NPC who has just spoken. I prefer the NPC who has been silent longest, because in a conversation that is the one least likely to answer next. A list of ids, `speakOrder`, is enough: every `SetContent` call moves its id to the end, so the front entry is the candidate. In the example the list becomes 101, 102, 103, the view of 101 is handed over, and `npcDict` ends with 102 and 103.

A displaced NPC needs no special treatment. Its id leaves both `npcDict` and `speakOrder`, so its next line finds no entry and goes through the same replacement. If 101 speaks again after 103, the front of the list is 102, and 101 returns in the view that 102 held. Once all views are taken, a replacement removes one entry and adds one, so the count stays at `npcViews.Length` and the free-slot branch cannot hand out an occupied view.

The handover should look like one NPC leaving and another arriving, so the information view needs the counterpart of `Show`. `Hide` returns the panel to `originalPosition` over `showDuration`, clears the name and portrait at the end, and then runs its callback, which calls `Show` for the newcomer. The speaking look goes at the start, because a panel on its way out should not appear to talk. `OnEnable` already contains all of this clearing, so I move it into two helpers that both paths use.

A panel can still be moving when it is told to leave, for instance when lines are skipped quickly. Two tweens on the same anchored position would compete, and the completion of an old `Show` would fill in the NPC who is being replaced. `Hide` therefore calls `DOKill` on `rectTransform` first. That stops the old movement without running its completion callback. The waves tween targets `wavesRectTransform`, so it is killed separately, through `wavesTweener`.

Killing an unfinished `Show` exposes an assumption in `ShowNpcView`: only index 0 opens the dialog box, and it does so on arrival. If the first NPC is replaced before it arrives, the box would never open. I make the box independent of the slot. `DialogBoxState` records whether the box is closed, opening or opened, and the first panel to arrive while it is closed opens it. In an ordinary dialog that is still the first NPC, so the usual opening looks the same.

The longer handover also makes an existing ordering problem more visible. At present the first line of each NPC is captured in the callbacks of its own slide. Suppose 101 gets line A and then line B while its panel is still sliding in. B goes straight to `ActiveNpcView`, because 101 is already in `npcDict`. When the slide and the box animation finish, the captured A is spoken over it, so the box ends with the older line. With a slide out added before the slide in, there is more time for this to happen.

I solve that by keeping a single `waitingLine` instead of capturing text in closures. Each `SetContent` call overwrites it, and `SpeakWaitingLine` releases it only when the speaker's view has `IsShown` set and the box is opened. In the same example, B replaces A, the call returns because the box is not open yet, and B is typed once it is. A line from another NPC supersedes a waiting one in the same way. A queue would keep every line, but it would make the dialog lag behind a caller that has already moved on.

The release has three triggers: the `SetContent` call itself, the arrival of a panel, and the end of the box animation. Whichever condition is met last has a trigger of its own, so a waiting line cannot be forgotten. `waitingLine` is set to null before typing starts, so a later arrival cannot repeat it. A superseded line that is still waiting never reports completion, while the newest one does when its typing ends. That gives the caller one completion for the line it asked for last.

The view being taken over can also be `activedNpcView`. This happens with a single panel, or when the NPCs after the current speaker have not yet arrived. `SpeakWaitingLine` calls `Activate` only if the view differs from `activedNpcView`, so a stale reference would leave the newcomer with the inactive look. `ReplaceNpc` sets the reference to null in that case, and it also clears the box so that no text stands there without a speaker.

Reopening needs care as well. Tweens keep running unless they are killed, and a slide or box animation left from the previous dialog could report an arrival or an open box to the new one. The information view's `OnEnable` kills its movement before it resets the position, and the dialog's `OnEnable` kills the box animation before it sets the size to zero. The latter also clears `speakOrder`, `waitingLine` and the box state together with `npcDict`.

One case remains in which nothing can be shown: `npcViews` is empty. The old message about more than 2 NPCs would be wrong there, so that branch gets a message saying that no NPC panel is configured, behind the same `BLDebug.isLogErrorEnabled` check. The signature of `SetContent` does not change, so the window can go on calling it as it does now. The comments that describe slot assignment have to mention the reuse.

A test should use two panels and three ids, and check that the third line is typed, that its callback runs once and that the panel of the first id shows the third NPC. It should then let the first id speak again and check that it takes the panel of the second. Two quick lines for an NPC who is still arriving should end with the second text and one completion. Replacing the first NPC before it arrives should still open the box. A single-panel dialog and a dialog closed during a slide and then reopened cover the remaining risks.

@@ -1,10 +1,11 @@
 /*
  * Plays a PVE dialog between NPCs. Each speaker gets one of the panel's information views, which
  * slides in, shows the NPC's name and portrait, and while speaking moves forward with looping
- * sound waves. PVENpcDialogView assigns views to NPC ids in order of first appearance and opens
- * the shared dialog box once the first speaker arrives. On each line it cancels the previous
- * speaker, activates the current one and types the text, running the caller's onComplete when
- * typing ends.
+ * sound waves. PVENpcDialogView assigns views to NPC ids in order of first appearance and, once
+ * all views are taken, hands the view of the longest silent NPC to a newcomer. The shared dialog
+ * box opens once the first speaker arrives. Only the newest line is spoken: it waits for its
+ * speaker and the box, then the previous speaker is cancelled, the current one is activated and
+ * the text is typed, running the caller's onComplete when typing ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,8 @@
 namespace Telderix.UI
 {
     /// <summary>
-    /// One speaker panel: OnEnable resets it, Show slides it in and fills it, and Activate and
-    /// Cancel switch its speaking state.
+    /// One speaker panel: OnEnable resets it, Show slides it in and fills it, Hide slides it out
+    /// and empties it, and Activate and Cancel switch its speaking state.
     /// </summary>
     public class PVENpcDialogInformationView : MonoBehaviour
     {
@@ -45,10 +46,15 @@
         private RectTransform soundRectTransform;
         private RectTransform wavesRectTransform;
         /// <summary>
-        /// Created on the first Activate and reused afterwards; Cancel pauses it and OnEnable kills
-        /// it.
+        /// Created on the first Activate and reused afterwards; Cancel pauses it, and OnEnable and
+        /// Hide kill it.
         /// </summary>
         private Tweener wavesTweener;
+
+        /// <summary>
+        /// True from the end of Show until the next Hide or OnEnable.
+        /// </summary>
+        public bool IsShown { get; private set; }
 
         private void Awake()
         {
@@ -65,21 +71,13 @@
         void OnEnable()
         {
             // Returns to the resting position and inactive look each time the panel is shown,
-            // clearing state left from a previous dialog.
+            // clearing state left from a previous dialog, including a slide still under way.
+            rectTransform.DOKill();
             rectTransform.anchoredPosition3D = originalPosition;
-
-            this.activeBg.enabled = false;
-            this.deactiveBg.enabled = true;
-            nameText.text = string.Empty;
-            this.roleImage.enabled = false;
-
-            this.soundRectTransform.gameObject.SetActive(false);
-            this.wavesRectTransform.anchoredPosition = Vector2.zero;
-            if (this.wavesTweener != null)
-            {
-                this.wavesTweener.Kill();
-            }
-            this.wavesTweener = null;
+            IsShown = false;
+
+            ClearSpeakingState();
+            ClearNpc();
         }
 
         /// <summary>
@@ -92,7 +90,31 @@
             .DOAnchorPos(showDestination, showDuration)
                 .OnComplete(() =>
                 {
+                    IsShown = true;
                     SetNpc(id, onCompleted);
+                });
+        }
+
+        /// <summary>
+        /// Slides back to originalPosition and empties the panel before calling onCompleted, so
+        /// that it can be shown again for another NPC.
+        /// </summary>
+        public void Hide(TweenCallback onCompleted)
+        {
+            IsShown = false;
+            // A Show, Activate or Cancel movement may still be running and would compete with
+            // this one. Killing it also drops the callback of an unfinished Show.
+            rectTransform.DOKill();
+            ClearSpeakingState();
+
+            rectTransform.DOAnchorPos3D(originalPosition, showDuration)
+                .OnComplete(() =>
+                {
+                    ClearNpc();
+                    if (onCompleted != null)
+                    {
+                        onCompleted();
+                    }
                 });
         }
 
@@ -129,6 +151,26 @@
             {
                 this.wavesTweener.Pause();
             }
+        }
+
+        private void ClearSpeakingState()
+        {
+            this.activeBg.enabled = false;
+            this.deactiveBg.enabled = true;
+
+            this.soundRectTransform.gameObject.SetActive(false);
+            if (this.wavesTweener != null)
+            {
+                this.wavesTweener.Kill();
+            }
+            this.wavesTweener = null;
+            this.wavesRectTransform.anchoredPosition = Vector2.zero;
+        }
+
+        private void ClearNpc()
+        {
+            this.nameText.text = string.Empty;
+            this.roleImage.enabled = false;
         }
 
         private void SetNpc(int id, TweenCallback onCompleted)
@@ -149,6 +191,20 @@
 
     public class PVENpcDialogView : MonoBehaviour
     {
+        private enum DialogBoxState
+        {
+            Closed,
+            Opening,
+            Opened
+        }
+
+        private class DialogLine
+        {
+            public int id;
+            public string content;
+            public TweenCallback onComplete;
+        }
+
         public Vector2 dialogSize;
         public float showDialogDuration;
         public float showSingleCharDuration;
@@ -160,16 +216,27 @@
 
         /// <summary>
         /// Views are kept in child order, inactive ones included; slot n goes to the n-th distinct
-        /// NPC id.
+        /// NPC id until all slots are taken. After that, views are reused.
         /// </summary>
         private PVENpcDialogInformationView[] npcViews;
         private PVENpcDialogInformationView activedNpcView;
 
         /// <summary>
-        /// Maps each NPC id to its assigned view. It is cleared on enable, so assignment starts
+        /// Maps each NPC id to the view it holds now. It is cleared on enable, so assignment starts
         /// over for each dialog.
         /// </summary>
         private readonly Dictionary<int, PVENpcDialogInformationView> npcDict = new Dictionary<int, PVENpcDialogInformationView>();
+
+        /// <summary>
+        /// The ids in npcDict, ordered by their latest line; the longest silent NPC comes first.
+        /// </summary>
+        private readonly List<int> speakOrder = new List<int>();
+
+        /// <summary>
+        /// The newest line while its speaker or the dialog box is not ready yet, otherwise null.
+        /// </summary>
+        private DialogLine waitingLine;
+        private DialogBoxState dialogBoxState;
 
         private void Awake()
         {
@@ -183,34 +250,50 @@
         void OnEnable()
         {
             npcDict.Clear();
+            speakOrder.Clear();
             activedNpcView = null;
+            waitingLine = null;
+            dialogBoxState = DialogBoxState.Closed;
+            // An opening animation left from a previous dialog must not report this box as opened.
+            dialogViewRectTransform.DOKill();
             // Zero size lets ShowDialogView grow the box open from nothing.
             dialogViewRectTransform.sizeDelta = Vector2.zero;
             dialogText.text = string.Empty;
         }
 
+        /// <summary>
+        /// Speaks the line as soon as its NPC has a panel on screen and the dialog box is open. A
+        /// line that is still waiting is superseded by this one, and its onComplete is not called.
+        /// </summary>
         public void SetContent(int id, string content, TweenCallback onComplete)
         {
-            if (!npcDict.ContainsKey(id))
-            {
-                // The next free slot equals the number of ids seen so far. Once all views are
-                // taken, the line is logged and dropped and onComplete is not called.
-                int index = npcDict.Count;
-                if (index >= npcViews.Length)
-                {
-                    if (BLDebug.isLogErrorEnabled)
-                    {
-                        BLDebug.LogError("副本Npc对话配了多于2个npc");
-                    }
-                    return;
+            if (npcViews.Length == 0)
+            {
+                if (BLDebug.isLogErrorEnabled)
+                {
+                    BLDebug.LogError("副本Npc对话没有配置npc面板");
                 }
-
-                npcDict.Add(id, npcViews[index]);
-                ShowNpcView(index, id, content, onComplete);
+                return;
+            }
+
+            speakOrder.Remove(id);
+            speakOrder.Add(id);
+            waitingLine = new DialogLine { id = id, content = content, onComplete = onComplete };
+
+            if (npcDict.ContainsKey(id))
+            {
+                SpeakWaitingLine();
+            }
+            else if (npcDict.Count < npcViews.Length)
+            {
+                // The next free slot equals the number of views already assigned.
+                var npcView = npcViews[npcDict.Count];
+                npcDict.Add(id, npcView);
+                npcView.Show(id, OnNpcArrived);
             }
             else
             {
-                ActiveNpcView(id, content, onComplete);
+                ReplaceNpc(id);
             }
         }
 
@@ -250,56 +333,93 @@
             return strList;
         }
 
-        private void ShowNpcView(int index, int id, string content, TweenCallback onComplete)
-        {
-            var npcView = npcViews[index];
-            // Only the first NPC opens the dialog box after arriving. Later NPCs go straight to
-            // speaking because the box is already open.
-            if (index == 0)
-            {
-                npcView.Show(id, () =>
-                {
-                    ShowDialogView(id, content, onComplete);
-                });
+        /// <summary>
+        /// Hands the view of the longest silent NPC to the given one: the old NPC slides out, then
+        /// the new one slides in on the same panel.
+        /// </summary>
+        private void ReplaceNpc(int id)
+        {
+            // The newcomer is already last in speakOrder, so the first id always holds a view.
+            int leavingId = speakOrder[0];
+            var npcView = npcDict[leavingId];
+            speakOrder.RemoveAt(0);
+            npcDict.Remove(leavingId);
+            npcDict.Add(id, npcView);
+
+            // The leaving NPC can still be the current speaker, for example with a single panel.
+            // Its text goes with it, and the newcomer has to be activated afresh.
+            if (activedNpcView == npcView)
+            {
+                activedNpcView = null;
+                ClearDialog();
+            }
+
+            npcView.Hide(() =>
+            {
+                npcView.Show(id, OnNpcArrived);
+            });
+        }
+
+        private void OnNpcArrived()
+        {
+            // The first NPC to arrive opens the dialog box, whichever panel it uses.
+            if (dialogBoxState == DialogBoxState.Closed)
+            {
+                ShowDialogView();
             }
             else
             {
-                npcView.Show(id, () =>
-                {
-                    ActiveNpcView(id, content, onComplete);
-                });
-            }
-
-        }
-
-        private void ShowDialogView(int id, string content, TweenCallback onComplete)
-        {
+                SpeakWaitingLine();
+            }
+        }
+
+        private void ShowDialogView()
+        {
+            dialogBoxState = DialogBoxState.Opening;
             dialogViewRectTransform.gameObject.SetActive(true);
             dialogViewRectTransform.DOSizeDelta(dialogSize, showDialogDuration)
                                    .OnComplete(() =>
                                    {
-                                       ActiveNpcView(id, content, onComplete);
+                                       dialogBoxState = DialogBoxState.Opened;
+                                       SpeakWaitingLine();
                                    });
         }
 
-        private void ActiveNpcView(int id, string content, TweenCallback onComplete)
-        {
+        /// <summary>
+        /// Speaks the waiting line if its NPC has arrived and the box is open. Otherwise the line
+        /// stays, and the arrival or the opened box calls this again.
+        /// </summary>
+        private void SpeakWaitingLine()
+        {
+            if (waitingLine == null || dialogBoxState != DialogBoxState.Opened)
+            {
+                return;
+            }
+
+            var line = waitingLine;
+            var npcView = npcDict[line.id];
+            if (!npcView.IsShown)
+            {
+                return;
+            }
+            waitingLine = null;
+
             // Switching speakers cancels the previous view before activating the new one. A
             // repeated speaker skips this and only gets new text.
-            if (activedNpcView != npcDict[id])
+            if (activedNpcView != npcView)
             {
                 if (activedNpcView != null)
                 {
                     activedNpcView.Cancel();
                 }
-                npcDict[id].Activate();
-                activedNpcView = npcDict[id];
+                npcView.Activate();
+                activedNpcView = npcView;
             }
 
             ClearDialog();
             // Typing time scales with the number of characters, and onComplete fires when typing
             // ends.
-            dialogText.DOText(content, showSingleCharDuration * content.Length).OnComplete(onComplete);
+            dialogText.DOText(line.content, showSingleCharDuration * line.content.Length).OnComplete(line.onComplete);
         }
     }
 }
